The timed-reward tests check each rule at only one comfortable point, far from the edges where date and interval arithmetic usually breaks.

Offline coin recovery is tested with 75 seconds and a full day away. Nothing covers an absence shorter than one interval, or a payout that would overshoot the 200 cap by only a few coins.

The daily login is tested only with a gap of two days and one earlier entry. The online reward reset is tested only against one old date.

Add cases at these boundaries so that an off-by-one or a wrong date comparison fails a test.

The offline-recovery tests write `LastPlayTime` into the save by hand. Each one repeats the same interpolated string with the `yyyy,M,d,H,m,s` format. One uses `AddSeconds(-75)` and the other `AddDays(-1)`. I want several more absences of different lengths, so I'll pull that formatting into one helper, `PlayedAgo(TimeSpan)`. It writes the value in exactly that format. The two existing call sites become `PlayedAgo(TimeSpan.FromSeconds(75))` and `PlayedAgo(TimeSpan.FromDays(1))`. They produce the same string as today, so those tests assert exactly what they did before.

The 75-second case already pins the rule for one absence. Its comment says one coin per 20 seconds gives 3 coins, and the 15-second remainder pays nothing. What it does not pin is the case where the whole absence is shorter than one interval. There, a rounding-up or "at least one coin" bug would show up.

The full-day case shows the counter ends at 200. But with a day away the payout overshoots by thousands. A game that simply resets to 200, or that caps only after a large overshoot, would pass too. I want a payout that crosses the cap by only a few coins.

So the new offline test drops eight coins as the existing tests do, which leaves 192. It then runs three absences.

First, 10 seconds away: floor(10/20) is 0, so the counter stays at 192.

Second, 50 seconds away: that is two whole intervals with 10 seconds left over, so 192 becomes 194.

Third, 200 seconds away: that would pay 10 coins against the 6 still missing. The test asserts 200, where uncapped addition would show 204.

The first two absences each sit 10 seconds from an interval edge on both sides. That matters because real time passes between `Player.Save` and the moment the game reads the value. The 75-second case has a 5-second margin before 80. I'll give the new values more room than that, and say so in a comment.

The one thing I can't fully rule out is a leftover fraction of an interval carried from one run into the next. I overwrite `LastPlayTime` before every run, so probably nothing carries over that the test depends on.

For the daily login, the game stores day numbers computed as `Year * 370 + DayOfYear`. The summary on `Today` explains why 370 is chosen. The existing test then writes `Today - 2` and expects `{Today - 2},{Today}` back. Two gaps are left.

The first gap is that yesterday, the closest earlier day, is never tried. An off-by-one in "is this a new day" would treat yesterday as today.

The second gap is that `Today - n` is not a real day number in the first days of January. It goes below `Year * 370 + 1` rather than back into the previous year's row. So the year boundary, the very thing the 370 comment justifies, is never exercised.

To write real day numbers I'll turn the formula into `Day(DateTime)`, keep its summary on it, and define `Today` as `Day(DateTime.Now)`. The name and value of `Today` stay the same, so every existing use keeps working. I'm deliberately leaving the existing `Today - 2` and the push-gift `Today - 4` alone. The push-gift list is selected by the gap in days, and I don't know whether the game measures that gap by subtracting day numbers. If it does, swapping in a real calendar day could change which gift list is chosen in early January.

The new login test first stores `Day(DateTime.Now.AddDays(-1))` alone. A login today must report `LoginDayCount 2` and must not hide `DayLoginReward`. It must leave `{yesterday},{Today}` in `rewarddays`. On the first of January, that yesterday falls in the previous year's row, so the year boundary gets covered naturally once a year.

The second half stores three earlier days. They are the last day of the year before last, the day three days ago and yesterday. It then expects `LoginDayCount 4` and the same list with today appended. The existing comment states that the count reported equals the number of recorded days, so four follows from three entries plus today.

I chose the year before last instead of last year's 31 December on purpose. In the first three days of January, last year's last day could coincide with yesterday or three days ago, and duplicate entries would muddle the count. Two years back is always strictly below both recent days, so the list stays ascending and distinct.

For the online reward, the existing same-day test pins level 2 and a `00:3\d` countdown after level 1 is claimed. The stored date is written as year, month and day without padding. I'll add a test that claims level 1 and then loops over three earlier dates: yesterday, a month ago and a year ago. For each, it rewrites `LastGetRewardTime` in the `yyyy,M,d` form, waits 20 seconds and claims again.

These dates target specific mistakes. Yesterday usually differs only in the day. A month ago usually shares the day of the month. A year ago usually shares both month and day. A game that compared only the day, or only the day and month, would keep counting up to level 2 on one of them.

For every date the test expects the level-1 values: a `00:1\d` countdown, `Get [Push]  x 2`, `LastGetRewardType` of 1, and today's date stored back unpadded. A wrong comparison would instead show `00:3\d`, `[Wall]` and a type of 2, all of which the assertions reject. Each pass ends with level 1 claimed today, which is exactly the starting state the next pass needs.

Edge cases in the dates themselves are harmless here. `AddMonths(-1)` on the 31st lands on the 30th or earlier, and `AddYears(-1)` on 29 February lands on the 28th. Those only make the stored date differ in more fields, and it stays an earlier day, so the expected reset holds.

Nothing in the program's code changes. These are new facts and one small helper, and every existing assertion is untouched. Apart from the helper swap, the existing tests keep their bodies as they are.

@@ -22,7 +22,12 @@
     /// Must match the day number the game stores in "rewarddays", as checked below. 370 is above
     /// any DayOfYear, so a year's last day still numbers below the next year's first day.
     /// </summary>
-    static int Today => DateTime.Now.Year * 370 + DateTime.Now.DayOfYear;
+    static int Day(DateTime d) => d.Year * 370 + d.DayOfYear;
+
+    /// <summary>
+    /// Today's day number, as the game records it on login.
+    /// </summary>
+    static int Today => Day(DateTime.Now);
 
     const string Quest = "click Canvas_GameUI/button_Quest\nshow Canvas_Quest\n";
     /// <summary>
@@ -161,10 +166,35 @@
         Assert.Equal("1", Player.Pref(save, "LastGetRewardType"));
     }
 
+    [Fact]
+    public void OnlineRewardLevelStartsAgainOnAnyEarlierDate()
+    {
+        string save = Player.NewSave();
+        Player.Run(save, Player.Start + "wait 20\n" + Online);
+        // Yesterday usually differs from today only in the day, a month ago usually shares the day
+        // of the month, and a year ago usually shares both month and day. Each is an earlier day,
+        // so each must reset the level to 1 rather than carry on to level 2.
+        foreach (DateTime before in new[] { DateTime.Now.AddDays(-1), DateTime.Now.AddMonths(-1), DateTime.Now.AddYears(-1) })
+        {
+            Player.Save(save, null, $"LastGetRewardTime='{before:yyyy,M,d}'");
+            string o = Player.Run(save, Player.Start + "show Canvas_GameUI/OnlineReward\nwait 20\n" + Online + "show Canvas_OnlineRewards/text_RewardNum\n");
+            Assert.Matches("text_OnlienTime \"00:1\\d\"", o);
+            Assert.Contains("text_RewardNum \"Get [Push]  x 2\"", o);
+            Assert.Equal("1", Player.Pref(save, "LastGetRewardType"));
+            Assert.Equal($"{DateTime.Now.Year},{DateTime.Now.Month},{DateTime.Now.Day}", Player.Pref(save, "LastGetRewardTime"));
+        }
+    }
+
     /// <summary>
     /// Each tap drops one coin, so eight taps take the counter from 200 to 192.
     /// </summary>
     static readonly string Drop8 = Player.Repeat("tap 540\n", 8);
+
+    /// <summary>
+    /// The "LastPlayTime" value for a last run that ended `away` ago, written the way the game
+    /// stores it.
+    /// </summary>
+    static string PlayedAgo(TimeSpan away) => $"LastPlayTime='{DateTime.Now.Subtract(away):yyyy,M,d,H,m,s}'";
 
     [Fact]
     public void BelowTwoHundredACoinComesEveryTwentySecondsAndTimeAwayPays()
@@ -178,7 +208,7 @@
         Assert.Contains("CoinNumber digits=193", o);
         // 75 seconds away at one coin per 20 seconds gives 3 coins (the 15 second remainder pays
         // nothing): 193 + 3 = 196.
-        Player.Save(save, null, $"LastPlayTime='{DateTime.Now.AddSeconds(-75):yyyy,M,d,H,m,s}'");
+        Player.Save(save, null, PlayedAgo(TimeSpan.FromSeconds(75)));
         Assert.Contains("CoinNumber digits=196", Player.Run(save, Player.Start + "show Canvas_GameUI/CoinNumber\n"));
     }
 
@@ -189,8 +219,26 @@
         Player.Run(save, Player.Start + Drop8);
         // A full day away would pay far more than 8 coins, but the total stops at 200. The next
         // run at 200 gains nothing.
-        Player.Save(save, null, $"LastPlayTime='{DateTime.Now.AddDays(-1):yyyy,M,d,H,m,s}'");
+        Player.Save(save, null, PlayedAgo(TimeSpan.FromDays(1)));
         Assert.Contains("CoinNumber digits=200", Player.Run(save, Player.Start + "show Canvas_GameUI/CoinNumber\n"));
+        Assert.Contains("CoinNumber digits=200", Player.Run(save, Player.Start + "show Canvas_GameUI/CoinNumber\n"));
+    }
+
+    [Fact]
+    public void OfflineCoinsPayWholeIntervalsOnlyAndStopExactlyAtTheCap()
+    {
+        string save = Player.NewSave();
+        Player.Run(save, Player.Start + Drop8);
+        // Each time away below sits 10 seconds from a 20 second edge, so the time a run takes to
+        // start does not change the count. 10 seconds is half an interval and pays nothing.
+        Player.Save(save, null, PlayedAgo(TimeSpan.FromSeconds(10)));
+        Assert.Contains("CoinNumber digits=192", Player.Run(save, Player.Start + "show Canvas_GameUI/CoinNumber\n"));
+        // 50 seconds is two whole intervals with 10 seconds left over: 192 + 2 = 194.
+        Player.Save(save, null, PlayedAgo(TimeSpan.FromSeconds(50)));
+        Assert.Contains("CoinNumber digits=194", Player.Run(save, Player.Start + "show Canvas_GameUI/CoinNumber\n"));
+        // 200 seconds would pay 10 coins, 4 more than the 6 still missing, so the counter stops at
+        // 200 rather than reaching 204.
+        Player.Save(save, null, PlayedAgo(TimeSpan.FromSeconds(200)));
         Assert.Contains("CoinNumber digits=200", Player.Run(save, Player.Start + "show Canvas_GameUI/CoinNumber\n"));
     }
 
@@ -249,6 +297,28 @@
         Assert.Contains("SetUserProperty LoginDayCount 2", later);
         Assert.DoesNotContain("DayLoginReward inactive", later);
         Assert.Equal($"{Today - 2},{Today}", Player.Pref(save, "rewarddays"));
+    }
+
+    [Fact]
+    public void DailyLoginCountsEveryRecordedDayIncludingYesterdayAndEarlierYears()
+    {
+        string save = Player.NewSave();
+        // Yesterday is the nearest earlier day, so today's login is still a new one. On the first
+        // of January yesterday lies in the previous year.
+        int yesterday = Day(DateTime.Now.AddDays(-1));
+        Player.Save(save, null, $"rewarddays='{yesterday}'");
+        string o = Player.Run(save, Player.Start + "show Canvas_GameUI/DayLoginReward\n");
+        Assert.Contains("SetUserProperty LoginDayCount 2", o);
+        Assert.DoesNotContain("DayLoginReward inactive", o);
+        Assert.Equal($"{yesterday},{Today}", Player.Pref(save, "rewarddays"));
+        // Three earlier days, one of them at the end of the year before last, plus today report
+        // four. The old year keeps its day below both recent days, so the list stays in order.
+        string earlier = $"{Day(new DateTime(DateTime.Now.Year - 2, 12, 31))},{Day(DateTime.Now.AddDays(-3))},{yesterday}";
+        Player.Save(save, null, $"rewarddays='{earlier}'");
+        string later = Player.Run(save, Player.Start + "show Canvas_GameUI/DayLoginReward\n");
+        Assert.Contains("SetUserProperty LoginDayCount 4", later);
+        Assert.DoesNotContain("DayLoginReward inactive", later);
+        Assert.Equal($"{earlier},{Today}", Player.Pref(save, "rewarddays"));
     }
 
     [Fact]
